Shortcut parsing only knows letters, digits, the four arrows, Space, Enter and F1 to F12. Anyone who wants a shortcut on Tab, Escape, Delete, Home, End, Page Up or Down, Insert, Backspace, a punctuation key such as minus or comma, or a numeric keypad key is rejected, so the settings refuse it and no hotkey gets registered. The parser should also accept these keys, spelled as the browser's key-code names the existing keys already use. New combinations that Windows keeps for itself, such as Ctrl+Alt+Delete or Alt+Tab, must stay reserved.

Today `TryKey` recognises a key name in three steps. `Key` plus an uppercase letter and `Digit` plus a digit map straight to their ASCII code. Six more names go through an inline switch: the four arrows, `Space` and `Enter`. Anything else falls to the function-key check. That check rejects every name that does not start with `F`, so "Tab", "Escape", "Minus" and "Numpad5" all end with `TryKey` returning false. `TryParse` then returns false. From the callers I know that `ClientSettings` treats a failed parse as an invalid shortcut value and `HotKeyService` declines to register it. For the user, that means those keys cannot be bound at all.

The names already follow the browser `KeyboardEvent.code` spelling ("KeyK", "Digit3", "ArrowLeft"), so the new keys should too: "Tab", "Backspace", "Escape", "Insert", "Delete", "Home", "End", "PageUp", "PageDown", the punctuation codes "Semicolon", "Equal", "Comma", "Minus", "Period", "Slash", "Backquote", "BracketLeft", "Backslash", "BracketRight", "Quote", and the keypad keys "Numpad0" to "Numpad9" plus "NumpadAdd", "NumpadSubtract", "NumpadMultiply", "NumpadDivide" and "NumpadDecimal". Each maps to its Win32 virtual key. Navigation and editing keys have fixed codes (Tab 0x09, Escape 0x1B, Delete 0x2E and so on). Punctuation maps to the OEM codes 0xBA to 0xC0 and 0xDB to 0xDE. The keypad digits start at 0x60.

The inline switch would grow past two dozen arms, so I am moving the named keys into a static `Dictionary<string, uint>` built with `StringComparer.Ordinal` and placed next to `TryKey`. Ordinal comparison keeps today's case sensitivity, so "arrowleft" and "tab" are still rejected, just as the switch rejected them. `TryGetValue` leaves `key` at 0 on a miss, so the existing `if (key != 0) return true;` and the F-key fallback keep working unchanged. No table entry starts with `F`, so nothing collides with the function-key path. Keypad digits follow the same pattern as `Digit`: a fixed prefix and one trailing digit, computed as 0x60 plus the digit. That is simpler than listing ten table entries and mirrors the branch above it. The five keypad operator keys have irregular codes, so they go in the table.

One caveat belongs in a comment. The OEM virtual keys are named after US-layout characters, while `KeyboardEvent.code` names physical positions. On other layouts the mapping can drift. The letter branch already makes the same assumption (on AZERTY the physical "KeyA" position does not produce VK 'A'), so this is consistent with present behaviour, not a new weakness. Keypad digits probably only fire as VK_NUMPAD0 to VK_NUMPAD9 while Num Lock is on. That is how Windows reports them, and the parser cannot change it.

Accepting these keys makes some system combinations parseable for the first time. `ReservedCanonicalValues` exists exactly for that, and `TryParse` does not consult it. So I am adding the canonical spellings that Windows keeps: "control+option+Delete", "control+shift+Escape" (Task Manager), "control+Escape" (Start), "option+Tab" and "option+shift+Tab" (window switching), "option+Escape", "command+Tab" (Task View) and "command+Period" (emoji panel). Each is written in the canonical order control, option, shift, command. Otherwise the `Contains` check in the settings could never match a value that passed `TryParse`. I am extending the set's doc comment to say why these entries exist.

Here is a worked example. "control+shift+Minus" today splits into three parts. `TryKey("Minus")` gets 0 from the switch, fails the length test of the function-key check and returns false, so `TryParse` returns false with a null shortcut. Afterwards the table lookup yields 0xBD, the modifiers accumulate to Control | Shift = 0x0006, the canonical rebuild equals the input, and the result is a spec with Modifiers 0x0006 and VirtualKey 0xBD. "control+option+Numpad5" now yields Modifiers 0x0003 with VirtualKey 0x65. "control+option+Delete" parses to 0x0003 and 0x2E, but the settings then reject it because it is in the reserved set.

Nothing changes for values that parse today. Letters, digits, arrows, Space, Enter and F1 to F12 produce the same codes. The round-trip check and the shift-only rule are untouched. Every entry already in the reserved set stays. The only caller-visible differences are that more strings parse and that eight more strings are reserved. Persisted settings keep their existing spelling, so saved values stay valid.

Tests should pin a few things. At least one key from each new group parses to its exact code: "Tab" 0x09, "PageDown" 0x22, "Quote" 0xDE, "Numpad0" 0x60, "Numpad9" 0x69, "NumpadDivide" 0x6F. Lowercase spellings such as "control+tab" and malformed keypad names such as "Numpad10" or "NumpadX" still fail. "Numpad10" has length 8, misses the keypad branch and is not in the table. Every reserved entry must itself pass `TryParse`, so the reserved check is never dead. A shift-only binding such as "shift+Tab" must still be rejected.

The header comment needs one more sentence naming the accepted key families, so the file's description stays accurate.

@@ -2,6 +2,8 @@
  * Parses canonical shortcut strings such as "control+shift+KeyK" into a modifier mask and virtual
  * key code. Exactly one spelling is accepted: distinct modifiers in the order control, option,
  * shift, command, then a key. Any other input returns false with a null shortcut.
+ * Keys use browser KeyboardEvent.code names: letters, digits, arrows, F1-F12, keypad keys and
+ * the navigation, editing and punctuation keys listed in NamedKeys.
  */
 namespace WELVORO.Windows.Models;
 
@@ -51,9 +53,11 @@
             && name[3] is >= 'A' and <= 'Z') key = name[3];
         else if (name.Length == 6 && name.StartsWith("Digit", StringComparison.Ordinal)
             && name[5] is >= '0' and <= '9') key = name[5];
-        else key = name switch {
-            "ArrowLeft" => 0x25, "ArrowUp" => 0x26, "ArrowRight" => 0x27, "ArrowDown" => 0x28,
-            "Space" => 0x20, "Enter" => 0x0D, _ => 0u };
+        // Keypad digits start at 0x60, so "Numpad5" gives 0x65.
+        else if (name.Length == 7 && name.StartsWith("Numpad", StringComparison.Ordinal)
+            && name[6] is >= '0' and <= '9') key = (uint)(0x60 + name[6] - '0');
+        // A name missing from the table leaves key at 0 and falls through to the F-key check.
+        else NamedKeys.TryGetValue(name, out key);
         if (key != 0) return true;
         // For F keys, "F5" yields 0x70+4 = 0x74. "F05" parses as 5 but fails the round-trip check,
         // and "F13" is out of range.
@@ -64,7 +68,26 @@
     }
 
     /// <summary>
+    /// Named keys use their KeyboardEvent.code spelling. Punctuation maps to the OEM virtual keys
+    /// of a US layout, the same physical-position assumption the letter and digit keys make.
+    /// </summary>
+    private static readonly Dictionary<string, uint> NamedKeys = new(StringComparer.Ordinal)
+    {
+        ["ArrowLeft"] = 0x25, ["ArrowUp"] = 0x26, ["ArrowRight"] = 0x27, ["ArrowDown"] = 0x28,
+        ["Space"] = 0x20, ["Enter"] = 0x0D,
+        ["Tab"] = 0x09, ["Backspace"] = 0x08, ["Escape"] = 0x1B,
+        ["Insert"] = 0x2D, ["Delete"] = 0x2E, ["Home"] = 0x24, ["End"] = 0x23,
+        ["PageUp"] = 0x21, ["PageDown"] = 0x22,
+        ["Semicolon"] = 0xBA, ["Equal"] = 0xBB, ["Comma"] = 0xBC, ["Minus"] = 0xBD,
+        ["Period"] = 0xBE, ["Slash"] = 0xBF, ["Backquote"] = 0xC0, ["BracketLeft"] = 0xDB,
+        ["Backslash"] = 0xDC, ["BracketRight"] = 0xDD, ["Quote"] = 0xDE,
+        ["NumpadMultiply"] = 0x6A, ["NumpadAdd"] = 0x6B, ["NumpadSubtract"] = 0x6D,
+        ["NumpadDecimal"] = 0x6E, ["NumpadDivide"] = 0x6F,
+    };
+
+    /// <summary>
     /// `TryParse` does not consult this set, so callers check it separately.
+    /// The Tab, Escape, Delete and Period entries cover combinations that Windows keeps for itself.
     /// </summary>
     public static readonly HashSet<string> ReservedCanonicalValues = new(StringComparer.Ordinal)
     {
@@ -75,5 +98,8 @@
         "command+ArrowLeft", "command+ArrowRight", "command+ArrowUp", "command+ArrowDown",
         "control+Space", "shift+command+KeyT", "shift+command+KeyW", "shift+command+KeyZ",
         "control+command+Space",
+        "control+option+Delete", "control+shift+Escape", "control+Escape",
+        "option+Tab", "option+shift+Tab", "option+Escape",
+        "command+Tab", "command+Period",
     };
 }
